Postbacks do not leave the credentials part of this monitor properties form as the user left it. When the password box is disabled or hidden, the next postback overwrites the monitor's stored password with an empty one. When the user deliberately clears the password, the box still shows the old masking characters. The focus also jumps back to the server box on every postback.

A postback should keep the stored password if the user had no chance to edit it, show an empty box once the password is cleared, and leave the focus alone after the server box has been in use.

The three symptoms share a root. LoadProperties and StoreProperties treat the text boxes as if every request brought a full set of values, but a browser sends only the inputs that are rendered and enabled. The page probably stores and then loads again on each postback, so both halves matter: a wrong value taken in by the store half is confirmed by the load half straight away. I want the form to tell "the user left this empty" apart from "this box was never sent".

The loss of the password is the serious one. StoreProperties picks between the stored password and TxtPassword.Text with a single test, IsPasswordMask. If the text is the mask, the stored password stays; anything else is passed to SaveCredentials. A disabled password box is not sent, and ASP.NET deliberately does not keep the text of a password-mode TextBox in view state. The markup probably uses that mode, since the mask goes in through the value attribute. TxtPassword.Text is then an empty string, which is presumably not a mask, so the empty string is saved.

The neighbouring boxes do not suffer from this, which makes the fault easy to miss. An ordinary TextBox that is disabled or hidden keeps its text in view state, so TxtServer and TxtUserName come back with what they had, and writing them again is harmless. Only the password vanishes. That is why I leave the ServerName assignment and the user name argument as they are and change only how the password is chosen.

Take a monitor whose stored password is "secret1", with the credentials fields disabled. On the next postback TxtPassword.Text is "". Under the present lines IsPasswordMask("") is presumably false, so SaveCredentials receives the user name and "". Under the new lines GetPasswordToStore sees an empty text and no submitted value for that box, and returns "secret1", so SaveCredentials receives what the monitor already had.

The obvious alternative is to look at TxtPassword.Enabled, but that answers a slightly different question. If a handler calls EnableCredentialsFields and the properties are then stored again in the same request, the box is enabled by that time although the browser sent nothing for it, and the password would still be lost. A box inside a hidden panel is also enabled yet absent from the request. Checking whether the field name arrived with the form covers the disabled, the hidden and the just-enabled box with one rule.

For that check I look for the control's UniqueID among the form's keys rather than reading the value. The value itself is already in TxtPassword.Text, so all that is missing is whether the name was sent. Looking only at the keys also keeps this code from triggering request validation on a password that happens to contain markup characters. On an ordinary first request the form is empty and the answer is simply no.

I keep the condition narrow. The stored password is kept for an unsubmitted box only when the text is empty as well. If some code assigns TxtPassword.Text itself, that text is still stored as it is today. A submitted empty box still means that the user wants no password, and a submitted mask still means that the password is unchanged.

The stale mask is the mirror image on the load side. LoadProperties sets the value attribute only when the password is not empty and does nothing otherwise. Attributes added to a web control in code are kept in view state, so the mask from an earlier request returns on the next one. With "secret1" stored, the first load puts GetPasswordMask(7) into the attribute. The user empties the box and posts, "" is stored, the load skips its branch, and the old mask is rendered again. The user sees a password that no longer exists.

Under the new lines ShowPasswordMask handles both outcomes: a password sets the mask, and an empty or null one removes the attribute, so the same sequence ends in an empty box. Removing an attribute that was never set does nothing, so a new monitor without a password looks as before. I prefer removing it to assigning an empty string, because the markup then matches a box that never had a mask.

The focus belongs to the same confusion between a first display and a return trip. TxtServer.Focus() runs on every load with an edited monitor, so someone working further down the form is thrown back to the top after each postback. Testing for a postback would stop that, but it would also stop the focus when the control first becomes visible during one, which is when it helps. Asking whether TxtServer was submitted separates those cases: a box that was already on screen and usable is left alone, and one that has only now appeared gets the focus. A disabled server box is not submitted either, so Focus() is still called for it, but a disabled input cannot take the focus and the user notices nothing.

I leave the port box out of this. Its text is filled only from a non-empty stored value, which resembles the mask problem, but its text is not carried by an attribute, so a cleared port is not brought back in the same way. The markup may also hold a default that blanking would erase. The new methods are private, and the signatures of LoadProperties and StoreProperties do not change, so callers have nothing to adapt.

Tests should pin down the password through a full round trip. A disabled box, a hidden box and a box enabled later in the same request must each keep "secret1". A submitted empty box must store "" and render no value attribute, a submitted mask must keep the password, and a newly typed one must replace it. For the focus, a first request should set it on the server box and a postback that contains that box should not. How IsPasswordMask treats an empty string still has to be checked: if it returned true, clearing a password would never have worked, and that would need its own correction.

@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// Loads the monitor properties from the monitor properties into the fields - will be called when the page is loaded
+        /// Loads the monitor properties from the monitor properties into the fields - will be called when the page is loaded.
+        /// The server field only gets the focus as long as the user has not submitted it, so a postback does not move the focus.
         /// </summary>
         public override void LoadProperties()
         {
@@ -46,16 +47,15 @@
             {
                 TxtServer.Text =
                     MonitorProfileSessionStorage.GetMonitorInfo(HttpContext.Current.Session).EditedMonitor.ServerName;
-				TxtServer.Focus();
+                if (!WasSubmitted(TxtServer.UniqueID))
+                {
+                    TxtServer.Focus();
+                }
                 TxtUserName.Text =
                     MonitorProfileSessionStorage.GetMonitorInfo(HttpContext.Current.Session).EditedMonitor.UserName;
 
-                var password =
-                    MonitorProfileSessionStorage.GetMonitorInfo(HttpContext.Current.Session).EditedMonitor.Password;
-                if (!string.IsNullOrEmpty(password))
-                {
-                    TxtPassword.Attributes["value"] = GetPasswordMask(password.Length);
-                }
+                ShowPasswordMask(
+                    MonitorProfileSessionStorage.GetMonitorInfo(HttpContext.Current.Session).EditedMonitor.Password);
             }
 
             if (LoadMonitorData())
@@ -71,7 +71,25 @@
         }
 
         /// <summary>
-        /// Stores the monitor properties from the fields into the monitor - will called before a save will be done
+        /// Shows the mask for the stored password, or an empty password field if there is no password
+        /// </summary>
+        /// <param name="storedPassword">The password of the edited monitor</param>
+        private void ShowPasswordMask(string storedPassword)
+        {
+            if (string.IsNullOrEmpty(storedPassword))
+            {
+                // The attribute is kept in the view state, so the mask of a cleared password has to be removed
+                TxtPassword.Attributes.Remove("value");
+            }
+            else
+            {
+                TxtPassword.Attributes["value"] = GetPasswordMask(storedPassword.Length);
+            }
+        }
+
+        /// <summary>
+        /// Stores the monitor properties from the fields into the monitor - will called before a save will be done.
+        /// The stored password is kept if the password field was not part of the request.
         /// </summary>
         public override void StoreProperties()
         {
@@ -80,8 +98,9 @@
             {
                 MonitorProfileSessionStorage.GetMonitorInfo(HttpContext.Current.Session).EditedMonitor.ServerName =
                     TxtServer.Text;
-                var password = IsPasswordMask(TxtPassword.Text) ? MonitorProfileSessionStorage.GetMonitorInfo(HttpContext.Current.Session).EditedMonitor.Password : TxtPassword.Text;
-                SaveCredentials(TxtUserName.Text, password);
+                var storedPassword =
+                    MonitorProfileSessionStorage.GetMonitorInfo(HttpContext.Current.Session).EditedMonitor.Password;
+                SaveCredentials(TxtUserName.Text, GetPasswordToStore(storedPassword));
             }
 
             var siteScopeProperties = (SiteScopeProperties)GetMonitorProperties();
@@ -93,6 +112,40 @@
             siteScopeProperties.InitializeMeasurements();
 
             SaveMonitorData();
+        }
+
+        /// <summary>
+        /// Gets the password to store: the entered one, or the stored one if the user did not change it
+        /// </summary>
+        /// <param name="storedPassword">The password of the edited monitor</param>
+        /// <returns>The password to store</returns>
+        private string GetPasswordToStore(string storedPassword)
+        {
+            var enteredPassword = TxtPassword.Text;
+            if (IsPasswordMask(enteredPassword))
+            {
+                return storedPassword;
+            }
+
+            // A disabled or hidden password field is not submitted and its text is not kept in the view state,
+            // so an empty text only means a cleared password if the field was part of the request
+            if (enteredPassword.Length == 0 && !WasSubmitted(TxtPassword.UniqueID))
+            {
+                return storedPassword;
+            }
+
+            return enteredPassword;
+        }
+
+        /// <summary>
+        /// Checks whether the browser sent a value for the field with the current request
+        /// </summary>
+        /// <param name="uniqueId">The unique id of the field</param>
+        /// <returns>True if the field was part of the submitted form</returns>
+        private static bool WasSubmitted(string uniqueId)
+        {
+            // Only the names are needed here, the values are left to the controls
+            return Array.IndexOf(HttpContext.Current.Request.Form.AllKeys, uniqueId) >= 0;
         }
 
         /// <summary>
